The field collection takes columns only one at a time. Anyone holding a list of fields has to loop over it, and placing a run of columns in the middle also means working out the position of each one by hand, where a slip quietly reverses the column order. Let callers append a whole sequence of fields in one call, and insert a whole sequence at a given position, keeping the sequence's own order in both cases. An empty sequence should change nothing, whatever the position. Adding and inserting single fields must keep working exactly as now.

The collection has two ways in. One hands a single field to the base collection's add, the other hands a single field and an index to the base insert. The comment on the integer indexer confirms that these are the only routes, because it justifies its cast by saying that items arrive only through Add and Insert. So a caller with a list of columns has to write the loop, and every such caller writes it again.

For appending, that is merely tedious. For inserting, it is easy to get wrong. Suppose the collection holds A and D, and the caller wants B and C between them. The obvious loop calls Insert with index 1 for B, giving A, B, D, and then with index 1 for C, giving A, C, B, D. The order of B and C has flipped and nothing complains. Since the class stands for an ordered set of database columns, I think it should own this arithmetic.

I add two methods, AddRange and InsertRange, both taking an IEnumerable of OZField. I prefer new names over further overloads of Add and Insert: a second Add taking a reference type could make a call such as Add(null) ambiguous, and existing source should keep compiling. An enumerable parameter accepts arrays and lists alike, which costs one import of System.Collections.Generic. Both methods go through the same base add and insert as the single-field methods, so whatever rules the base applies to an individual field also apply to each field in a sequence.

InsertRange walks the sequence from its last field to its first and always inserts at the index it was given. With A and D and the sequence B, C at index 1, C goes in first and gives A, C, D, then B goes in at the same index and gives A, B, C, D. The alternative is to go forward and raise the index by one each time. That gives the same result when every insert makes the collection longer, but it relies on exactly that. The base decides how duplicates are treated on add, and probably on insert too, which still has to be checked. If it ever skips one, a rising index would drift past the intended place, while a fixed index cannot.

Both methods first copy the incoming sequence into a list. InsertRange needs that anyway to walk backwards. For AddRange it matters when the sequence is lazy and reads from this very collection, because adding while enumerating could then change what is still to come. It also means that a sequence which fails halfway through its own enumeration fails before any field has been added. A null sequence is rejected by the list constructor, again before the collection is touched, so I write no separate check.

What I don't promise is all or nothing. If the base refuses one field in the middle, the fields handled before it stay in, just as with a hand-written loop. For InsertRange those are the fields from the end of the sequence. Undoing them would need a removal operation and a decision about duplicates that belongs to the base collection. An empty sequence leaves the loop body unentered, so the index is never examined, and I say so in the documentation instead of leaving it to be discovered.

The comment in the integer indexer has to change as well. It claims that only Add and Insert bring items in, which stops being true. The cast itself remains sound, since the new methods also accept only OZField objects. Existing callers, such as those that create an empty collection and put it into a request's ReferencingFields, are unaffected because no present member changes its signature or body.

Tests should pin down the order above all: appending B, C to A gives A, B, C, and inserting B, C at index 1 of A, D gives A, B, C, D. Inserting at 0 and at the current count deserve a case each, as does an empty sequence with an index that would otherwise be invalid. One more should append a lazy sequence drawn from the collection's own fields, to show that the sequence is read before anything is added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using oz.framework.db;
 
 
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Adds several objects of type <see cref="OZField"/> to the collection, in the order given.
+        /// </summary>
+        /// <param name="fields"> objects to add to the collection. An empty sequence adds nothing.</param>
+        public void AddRange (IEnumerable<OZField> fields)
+        {
+            // The sequence is read in full first, so one that is computed from this collection
+            // does not change while its fields are being added.
+            List<OZField> run = new List<OZField> (fields);
+            foreach (OZField field in run)
+            {
+                add (field);
+            }
+        }
+
+        /// <summary>
         /// Inserts the object of type <see cref="OZField"/> to the collection.
         /// </summary>
         /// <param name="index"> location at which to insert the object
@@ -39,6 +55,28 @@
         }
 
         /// <summary>
+        /// Inserts several objects of type <see cref="OZField"/> to the collection as one run.
+        /// The first object of the sequence ends up at the index and the others follow it in
+        /// the order given.
+        /// </summary>
+        /// <param name="index"> location at which to insert the run. The same limits apply as
+        /// for inserting a single object.
+        /// </param>
+        /// <param name="fields"> objects to insert to the collection. An empty sequence inserts
+        /// nothing, and the index is then not checked.
+        /// </param>
+        public void InsertRange (int index, IEnumerable<OZField> fields)
+        {
+            // Going from the last field to the first lets every insert use the same index: each
+            // field pushes the ones after it to the right, which leaves the run in its own order.
+            List<OZField> run = new List<OZField> (fields);
+            for (int i = run.Count - 1; i >= 0; i--)
+            {
+                insert (index, run[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets the object of type <see cref="OZField"/> based on the index
         /// </summary>
         /// <param name="index"> gets the <see cref="OZField"/> object at the index</param>
@@ -46,8 +84,8 @@
         {
             get
             {
-                // The cast holds because this class only adds items through Add and Insert, which
-                // take an OZField.
+                // The cast holds because this class only adds items through Add, AddRange, Insert
+                // and InsertRange, which all take nothing but OZField objects.
                 return (OZField)_components[index];
             }
         }
